Menu transitions that overlap break each other. A second sub-scene request made while the first panel is still closing can leave the menu with no current panel and an exception. Leaving the menu, or closing the scene, during a switch can still bring up the next panel and let input through again. Only one sub-scene switch should run at a time, with later requests ignored until it finishes. Once the menu is leaving or closing, no further panel should open and input should stay blocked. Closing with no panel open should simply end the scene, and the current sub-scene then reads as NULL.

The weakness is that a sub-scene switch is asynchronous, yet nothing records that one is running. ChangeSubScene stores the target in nextScene_, raises the blocker to UIDepth.PANEL.UI + 1 and asks the current panel to close, handing it ChangeSubScene_Callback. Until that callback arrives, nowScene_ still names the panel that is on its way out, and every other entry point treats it as an ordinary open panel. The event blocker probably keeps most touches away, but it does not protect the manager against a call that comes from code.

The clearest failure is two requests in a row. Suppose nowScene_ is TOP and ChangeSubScene is called with CONFIG and then with INFO before TOP has finished closing. nextScene_ goes to CONFIG, then INFO, and TOP is told to close twice with the same callback. If both completions are delivered, the first makes INFO current, resets nextScene_ to NULL and creates INFO. The second copies that NULL into nowScene_ and calls Create on whatever uiList_ holds for NULL, which is probably a null entry, so it throws. The panel class may drop or replace a repeated callback; that has to be checked, but the manager should not depend on it.

The second failure is leaving during a switch. UIMenuTop calls both ChangeSubScene and ChangeScene, so the two can meet in one class. ChangeScene raises the blocker and calls ReqNextScene straight away. If a panel is still closing, its callback then creates the next panel and drops the blocker to UIDepth.PANEL.BG - 1, undoing the protection ChangeScene has just put up. The menu becomes usable again while another scene is already requested.

The third is Close_, which MenuScene reaches through the static Close. It indexes uiList_ with nowScene_ and closes that panel with SceneEndCallback. During a switch that is the panel already closing, so it receives a second close with a different callback. Depending on how the panel treats that, the end of the scene may never be signalled, or the next panel may open just as the scene finishes.

I want one rule for all three: a panel is closed once per switch, and a request to leave beats a switch that has not finished. Two pieces of information are enough. One is whether a panel is closing on behalf of a switch, which I keep in isSubChanging_. The other is whether the menu is on its way out, and for that the STATE enum already has END, a natural fit for a manager that is a state machine. Update_ only acts on INIT and PLAY, so moving to END also stops a first-frame setup from starting after the scene has been told to close.

I consider using nextScene_ != SCENE.NULL as the sign of a running switch, since the present comment says it holds a value only while a close is pending. It would save a field, but it mixes the target with the progress, and a request for NULL would then look like no request at all. Queuing the second request is another possibility. I decide against it because the blocker already says that input is not wanted during a switch, so a stored request would replay something the user could hardly have meant. The first request wins, which differs from today, where the later target overwrites the earlier one.

So ChangeSubScene returns at once unless the state is PLAY and no switch is running. In the TOP, CONFIG, INFO example, the CONFIG call sets isSubChanging_ and closes TOP, while the INFO call touches neither nextScene_ nor the panel. The single callback clears the flag, makes CONFIG current, creates it and lowers the blocker. The flag is set before Close is called, so a panel that completes immediately inside Close still works.

ChangeScene moves the state to END after raising the blocker and before requesting the next scene. When a pending callback then arrives, it finds a state other than PLAY, sets both nowScene_ and nextScene_ to NULL and returns without creating anything or touching the blocker. Taking TOP to CONFIG with a ChangeScene to TITLE in between, today CONFIG is created and the blocker drops; afterwards CONFIG never appears and the blocker stays where ChangeScene put it. The request for TITLE itself still goes out in the same call, so leaving does not become slower.

Close_ then has three cases. While a switch is running it only sets isCloseWaiting_, and the switch's callback calls SceneEndCallback once the panel has gone. When nowScene_ is NULL there is nothing to close, so it ends the scene directly; this covers a close that follows a leave which overtook a switch, and a close before the first panel is set up, where the lookup today probably fails. Otherwise it closes the open panel with SceneEndCallback exactly as now.

Two finer points sit in the callback. A new panel's Create might itself start another switch or leave the menu, and today the blocker would be lowered right after that. I therefore lower it only if the state is still PLAY and no new switch has begun. The callback also stops going through instance and uses its own fields, so a completion that arrives after the manager has been torn down probably ends quietly in the early return instead of hitting a missing instance.

The side effect for callers is that the current sub-scene becomes NULL when a leave overtakes a switch. That is accurate, because no panel is open then, but any reader of the value should be checked for an assumption that it always names a real panel. The comments on the state enum, Close_ and the update loop need to follow the new behaviour as well, or they would mislead the next reader.

Tests should use a panel whose completion can be fired by hand. They should pin that a second request during a switch leaves the first target in place with one close call, that ChangeScene in mid-switch creates no panel and keeps the blocker up, that Close in mid-switch signals the end only after the completion, and that a plain switch and a plain close behave as before. A case where Create immediately requests another sub-scene would guard the blocker condition.

@@ -2,7 +2,8 @@
  * Runs the menu screen's panels as a state machine held in one static instance. Create puts it in
  * INIT, and the first Update then finds the UIMenu object, registers a panel for each sub-scene,
  * opens TOP and moves to PLAY. A sub-scene switch closes the open panel and creates the next one
- * from the close callback, with the event blocker raised while the switch is under way. Leaving
+ * from the close callback, with the event blocker raised while the switch is under way. Only one
+ * switch runs at a time, and one that is overtaken by a leave opens no further panel. Leaving
  * for another top-level scene blocks input and asks SceneManager for it at once, without closing
  * the open panel first. MenuScene drives the manager: Create in Init, Update each frame, Close
  * when the scene is asked to end, and Destroy at teardown.
@@ -248,7 +249,8 @@
         }
 
         /// <summary>
-        /// Update_ acts only on INIT and PLAY; in any other state it does nothing.
+        /// Update_ acts only on INIT and PLAY; in any other state it does nothing. END is entered as
+        /// soon as the menu is asked to leave or to close, and no panel is opened from then on.
         /// </summary>
         private enum STATE
         {
@@ -265,6 +267,15 @@
         private SCENE nowScene_;                      // 現在のシーン
         private SCENE nextScene_;                     // 次のシーン
         private STATE sceneState_;                    // シーン処理(初期化、メイン、終了)
+        /// <summary>
+        /// True from ChangeSubScene until the closing panel reports back. nowScene_ still names that
+        /// panel in the meantime, so it must not be closed a second time.
+        /// </summary>
+        private bool isSubChanging_;                  // サブシーンの切り替え中か？
+        /// <summary>
+        /// Set when Close arrives during a switch; the callback of the switch then ends the scene.
+        /// </summary>
+        private bool isCloseWaiting_;                 // 切り替え完了後に終了するか？
         /// <summary>
         /// Written and read within the same ChangeScene call, because no close callback sits
         /// between them here.
@@ -333,11 +344,27 @@
             instance.Close_();
         }
         /// <summary>
-        /// Closes the open panel and lets its completion call SceneEndCallback; nowScene_ must map
-        /// to a non-null panel for that callback to run.
+        /// Ends the scene once no panel is left open. An open panel is closed and its completion
+        /// calls SceneEndCallback; a panel that a sub-scene switch is already closing is only
+        /// waited for, and with no panel at all the scene ends at once.
         /// </summary>
         public void Close_()
         {
+            // From here on no further panel is opened, not even by an unfinished switch.
+            sceneState_ = STATE.END;
+
+            // 切り替え中は、閉じているパネルの完了を待つ
+            if (isSubChanging_)
+            {
+                isCloseWaiting_ = true;
+                return;
+            }
+            // 開いているパネルがない
+            if (nowScene_ == SCENE.NULL)
+            {
+                SceneEndCallback();
+                return;
+            }
             // 閉じる
             uiList_[nowScene_].Close(SceneEndCallback);
         }
@@ -376,7 +403,8 @@
         }
         private void Update_()
         {
-            // INIT runs UpdateInit once and PLAY runs UpdatePlay on every later frame.
+            // INIT runs UpdateInit once and PLAY runs UpdatePlay on every later frame, until the
+            // menu is asked to leave or to close.
             switch(sceneState_)
             {
                 case STATE.INIT:   UpdateInit(); break;
@@ -442,6 +470,9 @@
             // right after the blocker is raised.
             instance.reqScene_ = _toScene;
             instance.eInvalidPanel_.EventBlock(UIDepth.PANEL.UI + 1);
+            // A switch that is still closing its panel must neither open the next one nor lower
+            // the blocker again; its callback checks this state.
+            instance.sceneState_ = STATE.END;
             SceneManager.ReqNextScene(instance.reqScene_);
         }
 
@@ -453,21 +484,41 @@
             // Example: from TOP, ChangeSubScene(SCENE.CONFIG) records CONFIG, raises the blocker
             // to one above UIDepth.PANEL.UI and closes the TOP panel; the callback then makes
             // CONFIG current and creates the UIConfig panel.
+            // A request is ignored while another switch is running or the menu is leaving.
+            if (instance.sceneState_ != STATE.PLAY || instance.isSubChanging_)
+                return;
+
+            // The flag is set before Close, because the panel may complete inside that call.
+            instance.isSubChanging_ = true;
             instance.nextScene_ = _toScene;
             instance.eInvalidPanel_.EventBlock(UIDepth.PANEL.UI + 1);
             instance.uiList_[instance.nowScene_].Close(instance.ChangeSubScene_Callback);
         }
         private void ChangeSubScene_Callback()
         {
+            isSubChanging_ = false;
+
+            // The menu began to leave while the panel was closing: open nothing, keep the blocker
+            // as it is, and end the scene if Close is waiting for this panel.
+            if (sceneState_ != STATE.PLAY)
+            {
+                nowScene_ = SCENE.NULL;
+                nextScene_ = SCENE.NULL;
+                if (isCloseWaiting_)
+                    SceneEndCallback();
+                return;
+            }
+
             // nextScene_ is cleared once it has been copied, so it holds a value only while a
             // close is pending.
             nowScene_ = nextScene_;
             nextScene_ = SCENE.NULL;
 
-            instance.uiList_[instance.nowScene_].Create();
+            uiList_[nowScene_].Create();
             // The blocker moves down to one below UIDepth.PANEL.BG only after the new panel's
-            // Create has been called.
-            instance.eInvalidPanel_.EventBlock(UIDepth.PANEL.BG - 1);
+            // Create has been called, and only if Create did not itself start another transition.
+            if (sceneState_ == STATE.PLAY && !isSubChanging_)
+                eInvalidPanel_.EventBlock(UIDepth.PANEL.BG - 1);
         }
 
         /// <summary>
